The router tests say nothing about where a cancel ends up. The only cancel they send through the router names a communicator nobody registered, so a router that cancelled on the wrong device, or nowhere, would pass. We want the routing test to show that a cancel reaches exactly the communicator it names, with the right command id, and that an unknown name touches no registered communicator.

The recording communicator keeps the action of each command it receives, but its `CancelCommand` has an empty body, so a cancel leaves no trace. At the end of the routing test the only `cancelCommand` call goes to "Nobody" and expects an `ArgumentNullException`. That pins the refusal and nothing else. A router that looks the name up correctly and then cancels on some other communicator, or drops the call, satisfies every line there. A misrouted cancel matters because the user believes a request has stopped while it keeps waiting on its own device.

The double has to remember what it is told, so I give it a `Cancelled` list of ids next to `Actions` and let `CancelCommand` add to it. Ids are worth more than a counter or a flag, since they show both that the call arrived and that the number was passed on unaltered. I extend the existing test instead of writing a separate one, because the two registered communicators, their names and the ids `first` and `second` are already at hand there, and the new checks are the cancel half of the same routing question.

Suppose `first` is 7 and `second` is 8. Today a call to `CancelCommand(7)` does nothing, and the test could not tell whether it happened. With the list, cancelling 7 under `name` must leave `named.Cancelled` holding just 7 and `fallback.Cancelled` empty. Cancelling 8 under `defaultName` must then leave 8 in `fallback.Cancelled` and still only 7 in the other. A router that sends every cancel to the default communicator passes today, but would fail at the first of these checks, where the named list is empty instead of holding 7.

The unknown name deserves a closer look too. Throwing is not proof that nothing was cancelled, since a router could fall back to the default communicator first and complain afterwards. I therefore check that both lists are empty straight after the exception, before any valid cancel is sent. The same doubt applies to the "READ" sent to "Nobody": the requestor receives an error naming it, but a fallback delivery at this point would go unnoticed. Comparing both `Actions` lists once more at the end covers that, and also shows that a cancel is not delivered as another command.

I always pass the name to `cancelCommand`, as the present call does, and leave a cancel without a name alone, because whether the router offers one still has to be checked. I also assume that the router calls `CancelCommand` synchronously and passes the id through unchanged, which is probably so given the `int commandId` parameter, but running the test has to confirm it. The existing exception check stays as it is, and the recorder still never answers a requestor, so the meaning of a recorded failure does not shift.

@@ -31,12 +31,17 @@
         class RecordingCommunicator : DeviceCommunicatorBase
         {
             public List<string> Actions = new List<string>();
+            public List<int> Cancelled = new List<int>();
             /// <summary>
             /// Only the action is recorded; the requestor is never called, so any Failure comes
             /// from the router itself.
             /// </summary>
             public override void command<T>(CommunicationCommand<T> command) => Actions.Add(command.action);
-            public override void CancelCommand(int commandId) { }
+            /// <summary>
+            /// The id is recorded as the router hands it over, so a test can tell which
+            /// communicator a cancel reached and for which command.
+            /// </summary>
+            public override void CancelCommand(int commandId) => Cancelled.Add(commandId);
         }
 
         class Requestor : IRequestor<string>
@@ -77,6 +82,23 @@
             Assert.Contains("Nobody", requestor.Failure.Data.Message);
             // cancelCommand with an unknown name throws instead of reporting through a requestor.
             Assert.Throws<ArgumentNullException>(() => router.cancelCommand(first, "Nobody"));
+            // The refused cancel is not passed on to any other communicator, the default included.
+            Assert.Empty(named.Cancelled);
+            Assert.Empty(fallback.Cancelled);
+
+            // A cancel reaches only the communicator registered under the given name, with the id
+            // that command returned.
+            router.cancelCommand(first, name);
+            Assert.Equal(new[] { first }, named.Cancelled);
+            Assert.Empty(fallback.Cancelled);
+            router.cancelCommand(second, defaultName);
+            Assert.Equal(new[] { second }, fallback.Cancelled);
+            Assert.Equal(new[] { first }, named.Cancelled);
+
+            // Neither the command for the unknown name nor the cancels arrived anywhere as a
+            // further command.
+            Assert.Equal(new[] { "READ" }, named.Actions);
+            Assert.Equal(new[] { "WRITE" }, fallback.Actions);
         }
 
         class NotesRequest : ICommand
